A LED fixture's aperture type is only an id, a code and a label today, so it cannot say how large an opening actually is. A round and a square aperture of the same nominal size have different openings, and any caller comparing them has to bring its own geometry. We want an aperture type to give the opening area for a nominal size, and the size at which another aperture type has the same area. It should also expose the share of the bounding square that it covers. Negative or NaN sizes should be rejected. Ids, codes and lookups must stay as they are.

The private constructor takes an id and a code and passes both to the base class, and its body is empty. Round is built from 1 and "R", and Square is built from 2 and "S". Apart from the label token on each field, nothing in these declarations tells the two shapes apart. The type names a shape but holds no fact about it.

That gap matters because the nominal size means something different for each shape. For a round opening it is the diameter, and for a square opening it is the side. A caller that wants to compare the light-emitting openings of two fixtures must test for Round or Square and then choose a formula. That choice belongs with the aperture type, since each instance already stands for exactly one shape.

One number per shape is enough. An opening of nominal size s fits in a square with side s, and a round one covers pi / 4 of that square while a square one covers all of it. I pass this share as a third constructor argument and keep it in a read-only public property, OpeningShare. The constructor is private, so the new parameter cannot break a caller outside the class, and both field initialisers supply it.

The alternative is a method that checks whether the instance is Round and branches. It would work for two shapes, but a third aperture could then be declared without anyone touching the branch, and it would silently get the wrong formula. With a required constructor argument, a new instance does not compile until its share is given. The numbers also sit on the same lines as the ids and codes, where the rest of the per-shape data already is.

I also avoid a named constant for pi / 4. The header comment says that Values gathers the instances through TypeSafeEnum, which probably reads the static fields of the class by reflection, and a constant is a static field in that view. It may well filter by field type, but I would have to check that, and an instance property avoids the question. The expression Math.PI / 4 is clear enough where Round is declared, and the System import is already needed for the exception type as well.

GetOpeningArea multiplies the share by the square of the nominal size. Take a nominal size of 6. Under the present lines, Round and Square offer only their ids and codes, 1 with "R" and 2 with "S", so there is no area to ask for. Under the new lines Round.GetOpeningArea(6) gives about 28.27 and Square.GetOpeningArea(6) gives 36. The method assumes no unit: inches in means square inches out, and the comment on the return value says so.

GetEquivalentSize answers the reverse question, which comes up when one shape is to replace the other. Equal areas mean that the two sizes differ by the square root of the ratio of the shares, so the method multiplies the nominal size by that root. Round.GetEquivalentSize(6, Square) gives about 5.32, because a square with that side has the same 28.27 area. Square.GetEquivalentSize(6, Round) gives about 6.77. I prefer this to leaving callers to invert the area themselves, because they would otherwise need the share and the square root at every call.

Bad sizes need a decision, because squaring hides a sign error: a size of -6 would yield the same area as 6. Both methods therefore call one private check that throws ArgumentOutOfRangeException. The check is written as a negated "greater than or equal to zero", so NaN fails it too, whereas a plain "less than zero" test would let NaN through. Zero is accepted and gives zero in both methods. An infinite size passes and gives infinity, which is a truthful answer, so I do not single it out.

A null target in GetEquivalentSize raises a NullReferenceException when its share is read. I state that in the method comment and leave it there, since the lines give no reason to invent a result for a missing aperture. The size check runs first, so a call with both a bad size and a null target reports the size. Division by zero cannot occur, because the only two shares are pi / 4 and 1.

Existing callers should see no difference. Elsewhere in the program, TrimOptionInfo obtains its aperture by id from a data reader, and LedFixture compares an aperture with Round. The ids, codes, label attributes and field names on the two instances all stay, and so does their order, so those uses keep getting the same instances. The header comment does need a further sentence, because it sums up what the class holds and would otherwise leave out the opening share and the calculations based on it.

A test should pin the two areas at one size, with a small tolerance for Round, and 36 exactly for Square at size 6. It should check that converting a size from Round to Square and back returns the starting size within tolerance, and that converting to the same aperture returns the size itself. It should also check that the area at the converted size equals the area at the original one, since that is the definition of the result. Finally, it should cover zero, a negative size and NaN for both methods, and confirm that Values still holds exactly Round and Square.

@@ -2,7 +2,8 @@
  * Declares the aperture dimension of a LED fixture, round (code R, id 1) or square (code S, id 2),
  * as fixed static instances. Values gathers them through TypeSafeEnum, and the two lookups search
  * that array by code or by id. Matches compares a fixture's Aperture property with the instance it
- * is called on.
+ * is called on. Each instance also holds the share of its bounding square that the opening covers,
+ * and the opening area and the equal-area size of another aperture are worked out from that share.
  */
 using System;
 using Belridor.Gulliver.Infrastructure;
@@ -22,14 +23,22 @@
         #region Constructor
 
         //Constructor should be set to private, so external applications can't create instances.
-        private LedFixtureApertureType(int id, string code)
+        private LedFixtureApertureType(int id, string code, double openingShare)
             : base(id, code)
         {
+            OpeningShare = openingShare;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the share of the bounding square that the opening covers. The side of that square is
+        /// the nominal size, which is the diameter of a round opening or the side of a square one.
+        /// </summary>
+        /// <value>Pi / 4 for round, 1 for square.</value>
+        public double OpeningShare { get; private set; }
 
         /// <summary>
         /// This property returns the values that ledFixtureApertureType has.
@@ -46,6 +55,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// This method returns the area of an opening that has this aperture.
+        /// </summary>
+        /// <param name="nominalSize">Diameter of a round opening or side of a square one.</param>
+        /// <returns>Area, in the square of the unit that nominalSize is given in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">nominalSize is negative or NaN.</exception>
+        public double GetOpeningArea(double nominalSize)
+        {
+            CheckNominalSize(nominalSize);
+
+            return OpeningShare * nominalSize * nominalSize;
+        }
+
+        /// <summary>
+        /// This method returns the nominal size at which another aperture has the same opening area
+        /// as this aperture has at the given size.
+        /// </summary>
+        /// <param name="nominalSize">Nominal size of the opening with this aperture.</param>
+        /// <param name="target">Aperture to find the size for.</param>
+        /// <returns>Nominal size for the target, in the unit that nominalSize is given in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">nominalSize is negative or NaN.</exception>
+        public double GetEquivalentSize(double nominalSize, LedFixtureApertureType target)
+        {
+            CheckNominalSize(nominalSize);
+
+            // Areas grow with the square of the size, hence the root of the ratio of the shares.
+            // A null target throws NullReferenceException.
+            return nominalSize * Math.Sqrt(OpeningShare / target.OpeningShare);
+        }
+
+        /// <summary>
+        /// Throws when the value can't be the nominal size of an opening.
+        /// </summary>
+        /// <param name="nominalSize">Nominal size to check.</param>
+        private static void CheckNominalSize(double nominalSize)
+        {
+            // Negated, so that NaN is turned away as well.
+            if (!(nominalSize >= 0))
+            {
+                throw new ArgumentOutOfRangeException("nominalSize", nominalSize, "The nominal size must be zero or more.");
+            }
+        }
 
         /// <summary>
         /// Matches the property based on value passed in the input parameter
@@ -100,13 +152,13 @@
         /// </summary>
         /// <value>Round.</value>
         [I18NInformation(I18NTokens.ApertureTypeRound)]
-        public static LedFixtureApertureType Round = new LedFixtureApertureType(1, "R");
+        public static LedFixtureApertureType Round = new LedFixtureApertureType(1, "R", Math.PI / 4);
         /// <summary>
         /// Gets square.
         /// </summary>
         /// <value>Square.</value>
         [I18NInformation(I18NTokens.ApertureTypeSquare)]
-        public static LedFixtureApertureType Square = new LedFixtureApertureType(2, "S"); 
+        public static LedFixtureApertureType Square = new LedFixtureApertureType(2, "S", 1);
         #endregion
     }
 }
